The sorting hall is always built with exactly three chances, three tracks and three pieces of rubbish of each kind, because those counts are written into the scene-building code. Nobody can try the hall with a different setup without editing that code, for example more rubbish per kind, a fourth track or a single chance. I would like these three counts to be settable from the host before the scene is built. Left unset, the hall should come out exactly as it does now. Larger counts must still give a sensible layout: tracks spread over the top of the view, and rubbish pieces that do not sit on one another.

Today `SortowniaParts` hard-codes three of everything that varies between playthroughs. `hall.chances` is sized 3. `tracks.tracks` and `tracks.tracksPath` are sized 3, and the loop runs `i < 3`. Each kind of rubbish gets `new GameObject[3]`. The scene builder is reached through `Engine.SceneBuilder`, which the host sets to `SceneBuilder.Build`, and `Build` calls `SortowniaParts(Find<SortowniaScript>(), cam)` when the scene is "Sortownia". So the counts are fixed wherever the hall is built. No host or test can try a different one without changing this code.

Changing the numbers alone would not be enough, because the layout assumes three. Each rubbish piece is placed at `k * 3f + j` inside the pool. The stride of 3 per kind only works while a kind has at most three pieces: a fourth paper piece at x = 3 would land on the first glass piece. The tracks take their height from `13f - 3f * i` and their side from `i == 1 ? 1f : -1f`. A fourth track would get y = 4 and sit on the left again, next to the third. With more tracks still, the height keeps falling towards the carts at y = -12 below the centre.

I want three public static counts on `SceneBuilder`, one each for chances, tracks and pieces of rubbish per kind. Each defaults to 3, the scene's own value, and a host or test can set them before the scene loads. I prefer static fields to an extra parameter on `SortowniaParts`. The call comes through `Build` with only the scene name, so a parameter would have to be threaded through a signature the engine stub fixes. The builder is already a static class, so a static setting fits it. The fields are public because something outside the file has to set them, and their names carry the hall's name so they do not clash with settings for other scenes in the other parts of this partial class.

The layout has to follow the counts. Rubbish pieces of kind k are placed at `k * perKind + j`, so each kind gets a run of `perKind` slots. For the default of 3 this is exactly today's `k * 3f + j`. Tracks alternate sides with `i % 2 == 1`, which gives left, right, left for three tracks, the same as today's `i == 1` test. It then continues right, left for more. Their heights spread evenly over a fixed band from 13 down to 7, the band the three tracks use today, with the first track at the top. I name the two ends as constants next to `CartGap` so the band is read in one place.

Here are the heights for three tracks. Today they are 13, 10 and 7. With the new formula, `13 - 6 * i / 2` gives 13 at i = 0, 10 at i = 1 and 7 at i = 2. The float arithmetic is exact, so the default scene is unchanged. With four tracks the new lines give 13, 11, 9 and 7, on sides left, right, left, right. Each track's nodes "0" and "1" still sit at `side * 21` and `side * 7` from the centre at that height. The nodes are built inside the loop from `side` and `y`, so they follow automatically.

A single track is the edge case for the spread: `trackCount - 1` would be zero. In that case I put the one track at the top of the band, on the left, where the first track sits today. Counts below one make no sense for any of the three. An empty chances array or an empty track list would probably break `SortowniaScript` or `TracksScript`, and an empty rubbish kind would leave a cart that can never be fed. So I clamp each count with `Math.Max(1, ...)`. That uses System, which the file already imports, and needs no check from the stub engine's math helpers. I clamp rather than throw because the file has no error handling of its own. A silent floor of one keeps a build running, and it matches the "at least one" the scripts probably expect.

Chances keep their spacing of 2 from `centre.x - 18`. Five chances would sit at offsets -18, -16, -14, -12 and -10, still well inside the left part of the view. I leave that spacing alone because any reasonable count fits. The menu buttons, the help panel and the carts do not depend on these counts and stay as they are. I do not make the number of carts settable. It follows `CarriageID.None`, and `tracks.paperTrashes` through `plasticTrashes` are assigned by kind index, so that count really is fixed by the types.

Whether `TracksScript` and `SortowniaScript` take their counts from the arrays' lengths, and not from a three of their own, still has to be checked. They are probably length-driven, since they receive arrays. If one of them is not, a non-default count would show it at once, while the default build stays as it is. The header comment currently says "three chances", "three tracks" and "three pieces of rubbish of each kind". It has to say instead that three is the default and name the setting that changes each count, so it does not become false.

One more effect matters for tests. The fields are static, so a value set for one build stays for the next. A test that changes a count should put it back afterwards.

A test should build the hall with the defaults and pin down three things. There should be three chances, three tracks at heights 13, 10 and 7 on sides left, right, left, and pieces of each kind at x = 3k, 3k + 1 and 3k + 2 inside the pool. It should then build with four tracks and four pieces per kind. It should check that the track heights are 13, 11, 9 and 7 and that the first glass piece sits at x = 4, clear of the last paper piece at x = 3. Finally it should set each count to zero and check that one of each is built.

@@ -3,13 +3,22 @@
 
 // The sorting hall's parts (the scene file's, not here), as its scripts name and count them: the
 // help panel's four animations, the menu's buttons (SortowniaScript's MainMenuButtons, on the menu
-// that slides in to the view's centre) and the small menu button, three chances, a sound for each
-// OneShotSounds; the train of carts "0".."4" (one per CarriageID before None, each with Wheel/0 and
-// Wheel/1, its trigger and lamps) on a kinematic body at the bottom; the floor under them, the None
-// trigger; three tracks along the top, each path of track nodes "0" and "1" dropping towards the middle,
-// and three pieces of rubbish of each kind (layer 17) waiting above the view.
+// that slides in to the view's centre) and the small menu button, the chances (three unless
+// SortowniaChances says otherwise), a sound for each OneShotSounds; the train of carts "0".."4" (one
+// per CarriageID before None, each with Wheel/0 and Wheel/1, its trigger and lamps) on a kinematic
+// body at the bottom; the floor under them, the None trigger; the tracks along the top (three unless
+// SortowniaTracks says otherwise), each path of track nodes "0" and "1" dropping towards the middle,
+// and the pieces of rubbish of each kind (three unless SortowniaTrashesPerKind says otherwise, layer
+// 17) waiting above the view.
 public static partial class SceneBuilder {
 	const float CartGap = 13.66667f;
+
+	// How many chances, tracks and pieces of rubbish of each kind the sorting hall is built with. A host
+	// or a test may set them before the scene loads; the defaults are the scene file's own. Counts
+	// below one are taken as one.
+	public static int SortowniaChances = 3, SortowniaTracks = 3, SortowniaTrashesPerKind = 3;
+	// The band of heights (from the view's centre) the tracks share, the first at the top.
+	const float TrackTop = 13f, TrackBottom = 7f;
 
 	static void SortowniaParts(SortowniaScript hall, GameObject cam) {
 		// The view that the carts' limits fit (CarriageScript: a cart reaches from 5 to 37.67): one
@@ -24,7 +33,7 @@
 		hall.mainMenu.parent.position = centre;
 		hall.mainMenuButtons = MenuButtons(typeof(SortowniaScript).GetNestedType("MainMenuButtons", System.Reflection.BindingFlags.NonPublic), hall.mainMenu, new Vector3(-5f, 0f, -1f));
 		hall.smallMenuButtons = MenuButtons(typeof(SortowniaScript).GetNestedType("SmallMenuButtons", System.Reflection.BindingFlags.NonPublic), null, centre + new Vector3(18f, 14f, -1f));
-		hall.chances = new Animation2D[3];
+		hall.chances = new Animation2D[Math.Max(1, SortowniaChances)];
 		for (int i = 0; i < hall.chances.Length; i++) hall.chances[i] = Anim("Chance" + i, null, centre + new Vector3(-18f + 2f * i, 14f, 0f));
 		string[] sounds = Enum.GetNames(typeof(SortowniaScript.OneShotSounds));
 		hall.oneShotSounds = new AudioClip[sounds.Length];
@@ -55,10 +64,13 @@
 
 		TracksScript tracks = Make("Tracks", typeof(TracksScript)).GetComponent<TracksScript>();
 		tracks.trashesContainer = Make("TrashesContainer").transform;
-		tracks.tracks = new Animation2D[3];
-		tracks.tracksPath = new Transform[3];
-		for (int i = 0; i < 3; i++) {
-			float side = i == 1 ? 1f : -1f, y = 13f - 3f * i;
+		int trackCount = Math.Max(1, SortowniaTracks);
+		tracks.tracks = new Animation2D[trackCount];
+		tracks.tracksPath = new Transform[trackCount];
+		for (int i = 0; i < trackCount; i++) {
+			// Alternate sides, the second track on the right, the heights spread evenly over the band.
+			float side = i % 2 == 1 ? 1f : -1f;
+			float y = trackCount == 1 ? TrackTop : TrackTop - (TrackTop - TrackBottom) * i / (trackCount - 1);
 			tracks.tracks[i] = Anim("Track" + i, null, centre + new Vector3(side * 14f, y, 0f));
 			tracks.tracksPath[i] = Make("TrackPath" + i).transform;
 			Child("0", tracks.tracksPath[i], centre + new Vector3(side * 21f, y, 0f), typeof(TrackNode));
@@ -66,11 +78,13 @@
 		}
 		Transform pool = Make("Trashes").transform;
 		pool.position = centre + new Vector3(0f, 60f, 0f);
+		// Each kind's pieces side by side, the next kind after them, so that none overlap.
+		int perKind = Math.Max(1, SortowniaTrashesPerKind);
 		GameObject[][] kinds = new GameObject[(int)CarriageTriggerScript.CarriageID.None][];
 		for (int k = 0; k < kinds.Length; k++) {
-			kinds[k] = new GameObject[3];
+			kinds[k] = new GameObject[perKind];
 			for (int j = 0; j < kinds[k].Length; j++) {
-				Transform trash = Child(((CarriageTriggerScript.CarriageID)k) + "Trash" + j, pool, new Vector3(k * 3f + j, 0f, 0f), typeof(MeshRenderer), typeof(BoxCollider), typeof(TrashScript));
+				Transform trash = Child(((CarriageTriggerScript.CarriageID)k) + "Trash" + j, pool, new Vector3(k * (float)perKind + j, 0f, 0f), typeof(MeshRenderer), typeof(BoxCollider), typeof(TrashScript));
 				trash.gameObject.layer = GameConfig.iTrashLayer;
 				trash.GetComponent<TrashScript>().trashId = k;
 				Child("Dust", trash, Vector3.zero, typeof(ParticleEmitter));
